The update path of `PSquareQuantile.Observe` is harder to read than the algorithm it implements. Locating the cell for a new value takes a six-branch if/else ladder with one branch per marker. The marker adjustment repeats the same neighbour-gap test with mirrored comparisons, one for each direction. The parabolic step re-derives the same position differences several times. I would like this logic simplified so each step reads as one rule rather than a hand-unrolled case list. Estimates, marker state and persisted snapshots must come out exactly as they do today for every input.

Each observation after the first five does three things. It finds which of the four cells between markers the value falls in, widening the minimum or maximum marker if needed. It advances the positions of every marker above that cell and moves each desired position by its increment. Then it nudges the three interior markers toward their desired positions, using a parabolic step or, failing that, a linear one. All three steps are written as unrolled cases, and each is noisier than its rule.

The cell search is a ladder. If value is below `_heights[0]` it becomes the new minimum and the cell is 0. Otherwise, below `_heights[1]` gives 0, below `_heights[2]` gives 1, below `_heights[3]` gives 2, and at or below `_heights[4]` gives 3. Anything larger becomes the new maximum, also in cell 3. Two of those six branches exist only to write an extreme, and the other four are one comparison repeated with a shifted index. The rule is simpler: update the extreme if the value lies outside the range, then count how many of the interior boundaries `_heights[1]` to `_heights[3]` the value is at or above.

I want to check that this counting form picks the same cell in every case, including ties, because the comments promise that a value equal to the maximum lands in cell 3. If value is a new minimum, it is stored in `_heights[0]`. It is strictly below the old minimum and so below `_heights[1]`, and the counting loop stops at 0. If value is a new maximum, it is stored in `_heights[4]`. It is at or above `_heights[1]`, `_heights[2]` and `_heights[3]`, and the loop, capped at 3, lands on 3. For anything in between, the loop stops at the first boundary the value is below, which is what the ladder does. A value equal to the maximum is not strictly greater, so it does not rewrite `_heights[4]`. It is at or above all three interior heights and lands in cell 3, as before. A value equal to the minimum is not strictly less, so it stays in cell 0 unless `_heights[1]` equals it too. The ladder would then also move past cell 0, because `value < _heights[1]` is false.

The equivalence relies on the heights staying ordered, and the method already keeps that invariant. Seeding sorts the first five values. Extremes only widen. An interior marker takes a parabolic height only when that height sits strictly between its neighbours, and otherwise takes a linear step towards a neighbour. Estimators rebuilt from a snapshot carry heights that were ordered when saved, so the invariant still holds there.

The two bookkeeping loops, one over `cell + 1` to 4 for positions and one over all five for desired, can share a single pass. Position i advances exactly when i is greater than the cell, and every desired position takes its increment. The order of updates within that pass does not matter, because neither loop reads what the other writes.

The marker loop has the most awkward condition. It reads `(offset >= 1 && _positions[i + 1] - _positions[i] > 1) || (offset <= -1 && _positions[i - 1] - _positions[i] < -1)` and then takes `Math.Sign(offset)` as the direction. Both halves say the same thing: the marker must be at least one away from its target, and the neighbour on that side must be more than one position away. Once the direction is known, the neighbour is `_positions[i + direction]`, and the test becomes "the absolute gap to that neighbour exceeds one". For direction −1 the original `_positions[i - 1] - _positions[i] < -1` is the same as that gap's magnitude being over one. I will compute the direction as +1, −1 or 0 from the same two thresholds. I will skip the marker when the direction is 0 or the gap is too small, and compute the gap only when the direction is non-zero, so `i + 0` is never read. Exiting early with `continue` also removes a level of nesting from the update body.

`Math.Sign(offset)` gives +1 exactly when offset ≥ 1 and −1 exactly when offset ≤ −1 on the paths where it was called, so the explicit ternary changes nothing. A NaN offset, which could only come from a bad snapshot, fails both comparisons in either form, and the marker stays put.

`Parabolic` computes `span` as `_positions[i + 1] - _positions[i - 1]`. It then spells out `_positions[i] - _positions[i - 1]` twice and `_positions[i + 1] - _positions[i]` twice across the numerators and denominators. I will name these the left and right gaps and take the span as their sum. Every position is an integer-valued double, since positions are seeded as 1 to 5 and only ever change by ±1. So left plus right equals the direct difference exactly, and the formula produces bit-identical results. The original evaluates `_positions[i] - _positions[i - 1] + direction` left to right, which is left + direction. `_positions[i + 1] - _positions[i] - direction` is right − direction. The same holds there, so no rounding changes.

I considered going further and deriving the seeded desired positions from the increments, since 1, 1+2p, 1+4p, 3+2p and 5 are each 1 plus four times the increment. I am not doing that. Computing 3 + 2p as 1 + 4 × ((1 + p) / 2) rounds twice instead of once. That could shift a persisted desired value by an ulp, and the brief is to leave every stored number identical. `Linear` is already a one-liner in terms of `i + direction`, so I leave it alone. The snapshot properties and the restoring constructor stay as they are, because the store's serialiser depends on them.

A worked example: seed with 1, 2, 3, 4, 5 at p = 0.5. Heights are 1 to 5, positions 1 to 5, desired 1 to 5, and increments 0, 0.25, 0.5, 0.75 and 1. Observing 10 makes 10 the new maximum in cell 3. Position 4 becomes 6, and desired becomes 1, 2.25, 3.5, 4.75 and 6. No interior offset reaches 1, so nothing moves and Value stays 3. The ladder and the counting form agree here.

Observing 10 a second time exercises the tie and a move. The value equals `_heights[4]`, so it falls in cell 3 under both forms. Position 4 becomes 7, and desired becomes 1, 2.5, 4, 5.5 and 7. Marker 2 has offset 1, but its right neighbour is only one position away, at 4 against 3, so it holds under both conditions. Marker 3 has offset 1.5 and a right gap of 3, so it moves up. Its left gap is 1, its right gap 3, and its span 4. The parabolic height is 4 + ¼ × (2 × 6 / 3 + 2 × 1 / 1) = 5.5. That lies strictly between 3 and 10, so it is accepted, and position 3 becomes 5. The old and new formulas agree here too.

Nothing visible to callers changes. `Observe`, `Value`, `Count`, `Quantile` and the persistence properties keep their signatures and results. The scaler and the robust z-score keep feeding values and reading `Value` as they do now. The pattern-of-life store keeps constructing fresh and restored estimators the same way. `TimeCycleHistogram` is untouched.

To pin this down, a test should feed the same pseudo-random stream into the estimator and compare every marker array after each observation against recorded expected arrays, for p of 0.1, 0.5 and 0.9. It should include streams that repeat the current minimum and maximum and streams that set new extremes. A second case should restore from a snapshot mid-stream and check that continuing matches the uninterrupted run exactly.

The doc comment on `Parabolic` stays true. Every gap it divides by is at least one, because a marker moves only when the gap on its side exceeds one.

@@ -183,44 +183,34 @@
 
         _count++;
 
-        int cell;
         // Find the cell k with heights[k] ≤ value < heights[k+1]. A value outside the current
         // range replaces the minimum or maximum marker, so markers 0 and 4 are always the exact
         // extremes seen. A value equal to the maximum falls in cell 3.
         if (value < _heights[0])
         {
             _heights[0] = value;
-            cell = 0;
-        }
-        else if (value < _heights[1])
-        {
-            cell = 0;
-        }
-        else if (value < _heights[2])
-        {
-            cell = 1;
-        }
-        else if (value < _heights[3])
-        {
-            cell = 2;
-        }
-        else if (value <= _heights[4])
-        {
-            cell = 3;
-        }
-        else
+        }
+        else if (value > _heights[4])
         {
             _heights[4] = value;
-            cell = 3;
-        }
-
-        for (var i = cell + 1; i < 5; i++)
-        {
-            _positions[i]++;
-        }
-
+        }
+
+        // Heights stay ordered, so the cell is the number of interior boundaries at or below
+        // the value, capped at 3.
+        var cell = 0;
+        while (cell < 3 && value >= _heights[cell + 1])
+        {
+            cell++;
+        }
+
+        // Markers above the cell shift one position right; every desired position advances.
         for (var i = 0; i < 5; i++)
         {
+            if (i > cell)
+            {
+                _positions[i]++;
+            }
+
             _desired[i] += _increment[i];
         }
 
@@ -228,23 +218,25 @@
         for (var i = 1; i <= 3; i++)
         {
             var offset = _desired[i] - _positions[i];
+            var direction = offset >= 1 ? 1 : offset <= -1 ? -1 : 0;
+
             // A marker moves only when it lags its target by at least one and the neighbour on
             // that side is more than one position away. This keeps positions strictly increasing
             // integers, so no denominator in Parabolic or Linear can reach zero.
-            if ((offset >= 1 && _positions[i + 1] - _positions[i] > 1) ||
-                (offset <= -1 && _positions[i - 1] - _positions[i] < -1))
-            {
-                var direction = Math.Sign(offset);
-                var parabolic = Parabolic(i, direction);
-
-                // The parabolic estimate is accepted only if it stays strictly between the
-                // neighbouring heights. Otherwise the linear step keeps the heights ordered.
-                _heights[i] = _heights[i - 1] < parabolic && parabolic < _heights[i + 1]
-                    ? parabolic
-                    : Linear(i, direction);
-
-                _positions[i] += direction;
-            }
+            if (direction == 0 || Math.Abs(_positions[i + direction] - _positions[i]) <= 1)
+            {
+                continue;
+            }
+
+            var parabolic = Parabolic(i, direction);
+
+            // The parabolic estimate is accepted only if it stays strictly between the
+            // neighbouring heights. Otherwise the linear step keeps the heights ordered.
+            _heights[i] = _heights[i - 1] < parabolic && parabolic < _heights[i + 1]
+                ? parabolic
+                : Linear(i, direction);
+
+            _positions[i] += direction;
         }
     }
 
@@ -254,12 +246,12 @@
     /// </summary>
     private double Parabolic(int i, int direction)
     {
-        var span = _positions[i + 1] - _positions[i - 1];
-        return _heights[i] + (direction / span) * (
-            ((_positions[i] - _positions[i - 1] + direction) * (_heights[i + 1] - _heights[i]) /
-             (_positions[i + 1] - _positions[i])) +
-            ((_positions[i + 1] - _positions[i] - direction) * (_heights[i] - _heights[i - 1]) /
-             (_positions[i] - _positions[i - 1])));
+        // Positions are integer-valued, so left + right is exactly the span between neighbours.
+        var left = _positions[i] - _positions[i - 1];
+        var right = _positions[i + 1] - _positions[i];
+        return _heights[i] + (direction / (left + right)) * (
+            ((left + direction) * (_heights[i + 1] - _heights[i]) / right) +
+            ((right - direction) * (_heights[i] - _heights[i - 1]) / left));
     }
 
     private double Linear(int i, int direction)
